The jaws can only reach full open or full shut through a drag. A drag past either limit plays the snap sound, sets AtMin or AtMax, and at full open slides the jaws outward. A scripted sequence has none of this. SetOpen and SetForcedOpen jump instantly, play nothing and never report AtMin. RotateBy clears both flags, and nothing timed reaches the shut limit. Once the jaws have slid out, the timed return to neutral also leaves them out.

Scripted sequences need timed turns to full open and full shut that behave like the drag snaps. Returning to neutral should also bring slid-out jaws back to where they started.

The drag handlers decide what "fully open" and "fully shut" mean. When a drag in OpenBy takes the left jaw's Rotation2D to 45 or beyond, it does several things. It forces the jaws to 45 and 315. If the left jaw is not already at the destination X, it starts MoveToLocal on both jaws toward leftJawDestination and rightJawDestination at 300 units per second. It sets atMin, clears atMax and plays sfxSnappingToOpen. CloseBy does the mirror job at 345 and 15, with sfxSnappingShut and atMax. Anything that drives the jaws over time has to go through RotateToNeutral, RotateToClosed, RandomChomp or the two RotateBy overloads. Each of those clears both flags and never sets them again.

A cutscene or scripted beat that wants the jaws wide open therefore has two poor options. It can call SetOpen, which pops the rotation instantly without sound, slide or flag. Or it can work out the angle itself and call RotateBy. That gives motion, but AtMin stays false, so any code waiting on AtMin waits forever, and the jaws never slide out. Reaching the shut limit over time is worse. RotateToClosed aims at closedRotation, 315, which is past the 345 shut limit, and it does not set AtMax.

There is a second gap. Once OpenBy or SetForcedOpen has slid the jaws to local X of -7 and 7, nothing timed brings them back. RotateToNeutral turns the jaws back to 0 but leaves them spread. The drag handlers reset with leftJaw.X = 0f on their non-snap paths, but a scripted return to neutral never reaches those paths.

I want two new public coroutines, RotateToOpen and RotateToShut, that end in the same state as the drag snaps. I also want RotateToNeutral to bring the jaws back to where they started. For that I need the jaws' starting local positions. Start is the natural place to record them, in the same spot where it computes the outward destinations from leftJaw.LocalY. I store leftJaw.LocalPosition2D and rightJaw.LocalPosition2D as home positions. I prefer this to copying the drag handlers' X = 0f reset. That reset writes X rather than a local coordinate and ignores the authored start position. A slide back to the recorded local home is the true inverse of the outward MoveToLocal slide.

The sliding logic now appears twice and would spread to four places, once each in SetForcedOpen, OpenBy, RotateToOpen and the return paths. Each copy repeats the same pair of MoveToLocal calls, with durations computed as Vector2.Distance divided by a speed. I pull this into a private SlideJaws coroutine that takes both targets and a speed in units per second. It starts both moves before its first yield, so a caller that only fires it with StartCoroutine gets both jaws moving on the same frame, just as the inline calls did. It then yields on both Coroutine handles, so a caller that waits on it is released only when both jaws have arrived. Each jaw still uses its own distance, so the speeds the existing callers get do not change. SetForcedOpen still passes half of jawRotationSpeed, 75 units per second, behind its existing IsMoving and LocalX guards. OpenBy still passes twice jawRotationSpeed, 300, behind its LocalX guard.

A second helper, SlideJawsHome, handles the return. It first waits while leftJaw.IsMoving is true. That covers a case where OpenBy has just started an outward slide and a scripted return begins a frame later. Two MoveToLocal coroutines fighting over one transform would probably end wherever the last write landed, so I let the outward move finish and then start the slide home. The helper only slides when leftJaw.LocalX is not approximately leftJawHome.x. This matches the guard OpenBy uses, and it avoids a MoveToLocal call with a zero duration, whose behaviour I would rather not depend on.

RotateToOpen uses the same sign convention as RotateToNeutral, where a positive RotateBy amount raises the left jaw's Rotation2D. RotateToNeutral turns 350 by +10 to reach 360, and turns the open side by minus its angle. The open-side target is minLeftRotation, 45. If the left jaw is at or below 45, the turn is 45 minus the current angle. From 0 that is +45, taking 0.3 seconds at jawRotationSpeed of 150. Otherwise the jaw is on the shut side, which also covers the 315 left by RotateToClosed. Then it has to run forward through 360 and on to 45, so the turn is (360 − angle) + 45. From 350 that is +55, taking about 0.37 seconds.

After the turn, RotateToOpen calls SetOpen to land exactly on 45 and 315 and plays sfxSnappingToOpen. It slides the jaws out at 300 units per second when they are not already out, then sets atMin and clears atMax. I set the flag only after the slide has finished. Code polling AtMin then sees the same finished state a drag produces, rather than a half-spread jaw.

RotateToShut mirrors this against maxLeftRotation, 345. From the open side, including neutral, the jaw turns back through 0 and down to 345. The amount is minus (angle + distanceFromNeutralToMax), so 30 turns by −45 and 0 turns by −15. From the shut side the turn is 345 minus the angle. So 350 turns by −5, and 315 turns by +30 back up to the limit. RotateToShut then sets the two rotations to 345 and 15, plays sfxSnappingShut and sets atMax.

The jaws may be spread when the shut turn starts, for example straight after RotateToOpen. So RotateToShut starts SlideJawsHome alongside the rotation and waits on it before setting the flag. From full open, a slide back over 7 units at 300 units per second takes a few hundredths of a second, well inside the 0.4 seconds the −60 turn takes.

RotateToNeutral gets the same concurrent SlideJawsHome. It keeps its existing angle choice, snap sound, EaseIn curve and final SetNeutral, and then waits for the slide to finish. This is a behaviour change callers may notice. Jaws that were spread now come back together during the return to neutral, and the coroutine can finish slightly later if a slide was still running. Both are the point of the fix. When the jaws were never spread, the helper finishes at once and RotateToNeutral behaves as it does today.

For the easing, I use burlyCurves.EaseIn on both new turns. That is the curve RotateToNeutral and RandomChomp already use. It speeds up into the limit, which suits a turn that ends in a snap sound. Both new coroutines skip RotateBy when the computed amount is approximately zero. This matters when RotateToOpen is called at 45 or RotateToShut at 345, so no zero-length timed rotation is started. They still snap the pose, play the sound and set the flag, as the drag does on reaching a limit exactly.

I leave RotateToClosed alone. Its missing wrap-around is described in its own comment and is a separate question. I also leave the flag handling in SetOpen and SetForcedOpen as it is, since callers may rely on those staying silent. The file header comment needs one change so it names the new timed turns and the slide back home. The Start comment should mention that the recorded start positions are where the jaws return.

A test should pin down the following. RotateToOpen from 0 and from 350 ends with Rotation2D at 45 on the left and 315 on the right, the left jaw's LocalX at −7, AtMin true and AtMax false. RotateToShut from 45 while spread ends at 345 and 15 with the jaws back at their recorded local positions and AtMax true. RotateToNeutral after an OpenBy snap returns the jaws to their start positions. OpenBy and SetForcedOpen still slide at their old speeds.

@@ -3,7 +3,10 @@
  * way and the right jaw the other, resist the turn near each limit, and snap to fully open or
  * fully shut with a sound. The left jaw's rotation is the reference: 0 is neutral, the open side
  * runs up to 45, and the shut side runs down from 360 to 345. Timed coroutines turn both jaws
- * together, and the sound channels registered in Start are removed in OnDestroy.
+ * together: back to neutral, to the closed pose, or all the way to full open or full shut with the
+ * same snap sounds, slides and limit flags a drag gives, and jaws that slid out at full open slide
+ * back to their starting positions on the way back. The sound channels registered in Start are
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +56,9 @@
 
 	private Vector2 leftJawDestination;
 	private Vector2 rightJawDestination;
+	// Local positions the jaws have in Start; timed turns away from full open slide them back here.
+	private Vector2 leftJawHome;
+	private Vector2 rightJawHome;
 
 	protected override void Start () {
 		burlyCurves = BurlyEngine.Manager.Curves;
@@ -66,9 +72,12 @@
 		distanceFromNeutralToMax = 360f - maxLeftRotation;
 
 		// Both slide targets use the left jaw's local Y and sit 7 units to either side in local X;
-		// the jaws slide there when they reach full open.
+		// the jaws slide there when they reach full open, and back to where they start here when a
+		// timed turn takes them to neutral or full shut.
 		leftJawDestination = new Vector2(-7f, leftJaw.LocalY);
 		rightJawDestination = new Vector2(7f, leftJaw.LocalY);
+		leftJawHome = leftJaw.LocalPosition2D;
+		rightJawHome = rightJaw.LocalPosition2D;
 
 		SFXMan.Manager.RegisterChannel(this.voxAudioSource);
 		SFXMan.Manager.RegisterChannel(this.sfxYelp);
@@ -118,8 +127,7 @@
 		// Slides start only when the left jaw is idle and off its target, so repeated calls don't
 		// stack moves; each takes its distance divided by 75 units per second.
 		if (!leftJaw.IsMoving && !Mathf.Approximately(leftJaw.LocalX, leftJawDestination.x)) {
-			StartCoroutine(leftJaw.MoveToLocal(leftJawDestination, Vector2.Distance(leftJaw.LocalPosition2D, leftJawDestination) / (.5f * jawRotationSpeed)));
-			StartCoroutine(rightJaw.MoveToLocal(rightJawDestination, Vector2.Distance(rightJaw.LocalPosition2D, rightJawDestination) / (.5f * jawRotationSpeed)));
+			StartCoroutine(SlideJaws(leftJawDestination, rightJawDestination, .5f * jawRotationSpeed));
 		}
 	}
 
@@ -162,8 +170,7 @@
 				leftJaw.Rotation2D = minLeftRotation;
 				rightJaw.Rotation2D = minRightRotation;
 				if (!Mathf.Approximately(leftJaw.LocalX, leftJawDestination.x)) {
-					StartCoroutine(leftJaw.MoveToLocal(leftJawDestination, Vector2.Distance(leftJaw.LocalPosition2D, leftJawDestination) / (2f * jawRotationSpeed)));
-					StartCoroutine(rightJaw.MoveToLocal(rightJawDestination, Vector2.Distance(rightJaw.LocalPosition2D, rightJawDestination) / (2f * jawRotationSpeed)));
+					StartCoroutine(SlideJaws(leftJawDestination, rightJawDestination, 2f * jawRotationSpeed));
 				}
 				atMin = true;
 				atMax = false;
@@ -220,6 +227,10 @@
 		atMax = false;
 		atMin = false;
 
+		// Jaws that slid out at full open slide back home while they turn; the coroutine ends once
+		// both the turn and the slide have finished.
+		Coroutine slideHome = StartCoroutine(SlideJawsHome());
+
 		// The open side turns back by minus its angle; the shut side turns forward to 360, so 350
 		// turns by +10. At 150 degrees per second, 45 degrees takes 0.3 seconds.
 		if (leftJaw.Rotation2D < minLeftRotation || Mathf.Approximately(leftJaw.Rotation2D, minLeftRotation)) {
@@ -231,6 +242,7 @@
 		PlayAudioClip(sfxSnapping);
 		yield return StartCoroutine(RotateBy(rotateBy, Mathf.Abs(rotateBy) / jawRotationSpeed, burlyCurves.EaseIn));
 		SetNeutral();
+		yield return slideHome;
 	}
 
 	public IEnumerator RotateToClosed (float rotateTime) {
@@ -243,6 +255,90 @@
 		yield return StartCoroutine(RotateBy(rotateBy, rotateTime, burlyCurves.EaseOut));
 	}
 
+	/// <summary>
+	/// Turns both jaws to full open over time and ends as a drag past the open limit does: the left
+	/// jaw at 45 and the right at 315, the snap-to-open sound played, the jaws slid out at 300 units
+	/// per second, and AtMin reported once they have arrived.
+	/// </summary>
+	public IEnumerator RotateToOpen () {
+		atMax = false;
+		atMin = false;
+
+		// From the open side this is the rest of the way to 45, so 0 turns by +45 in 0.3 seconds;
+		// from the shut side it runs forward through 360 first, so 350 turns by 10 + 45 = 55.
+		if (leftJaw.Rotation2D < minLeftRotation || Mathf.Approximately(leftJaw.Rotation2D, minLeftRotation)) {
+			rotateBy = minLeftRotation - leftJaw.Rotation2D;
+		} else {
+			rotateBy = (360f - leftJaw.Rotation2D) + minLeftRotation;
+		}
+
+		if (!Mathf.Approximately(rotateBy, 0f)) {
+			yield return StartCoroutine(RotateBy(rotateBy, Mathf.Abs(rotateBy) / jawRotationSpeed, burlyCurves.EaseIn));
+		}
+		SetOpen();
+		PlayAudioClip(sfxSnappingToOpen);
+		if (!Mathf.Approximately(leftJaw.LocalX, leftJawDestination.x)) {
+			yield return StartCoroutine(SlideJaws(leftJawDestination, rightJawDestination, 2f * jawRotationSpeed));
+		}
+		atMin = true;
+		atMax = false;
+	}
+
+	/// <summary>
+	/// Turns both jaws to full shut over time and ends as a drag past the shut limit does: the left
+	/// jaw at 345 and the right at 15, the snap-shut sound played, and AtMax reported. Jaws that
+	/// slid out at full open slide back home while they turn.
+	/// </summary>
+	public IEnumerator RotateToShut () {
+		atMax = false;
+		atMin = false;
+
+		Coroutine slideHome = StartCoroutine(SlideJawsHome());
+
+		// From the open side this turns back through neutral, so 30 turns by -(30 + 15) = -45; from
+		// the shut side it is the rest of the way to 345, so 350 turns by -5 and 315 by +30.
+		if (leftJaw.Rotation2D < minLeftRotation || Mathf.Approximately(leftJaw.Rotation2D, minLeftRotation)) {
+			rotateBy = -(leftJaw.Rotation2D + distanceFromNeutralToMax);
+		} else {
+			rotateBy = maxLeftRotation - leftJaw.Rotation2D;
+		}
+
+		if (!Mathf.Approximately(rotateBy, 0f)) {
+			yield return StartCoroutine(RotateBy(rotateBy, Mathf.Abs(rotateBy) / jawRotationSpeed, burlyCurves.EaseIn));
+		}
+		leftJaw.Rotation2D = maxLeftRotation;
+		rightJaw.Rotation2D = maxRightRotation;
+		PlayAudioClip(sfxSnappingShut);
+		yield return slideHome;
+		atMax = true;
+		atMin = false;
+	}
+
+	/// <summary>
+	/// Slides both jaws to the given local positions, each taking its own distance divided by
+	/// unitsPerSecond. Both moves start before the first yield, and the coroutine ends once both
+	/// jaws have arrived.
+	/// </summary>
+	IEnumerator SlideJaws (Vector2 leftTarget, Vector2 rightTarget, float unitsPerSecond) {
+		Coroutine leftMove = StartCoroutine(leftJaw.MoveToLocal(leftTarget, Vector2.Distance(leftJaw.LocalPosition2D, leftTarget) / unitsPerSecond));
+		Coroutine rightMove = StartCoroutine(rightJaw.MoveToLocal(rightTarget, Vector2.Distance(rightJaw.LocalPosition2D, rightTarget) / unitsPerSecond));
+		yield return leftMove;
+		yield return rightMove;
+	}
+
+	/// <summary>
+	/// Lets any slide already under way finish, then slides the jaws back to their starting local
+	/// positions at 300 units per second if they are not there already.
+	/// </summary>
+	IEnumerator SlideJawsHome () {
+		while (leftJaw.IsMoving) {
+			yield return null;
+		}
+		if (!Mathf.Approximately(leftJaw.LocalX, leftJawHome.x)) {
+			yield return StartCoroutine(SlideJaws(leftJawHome, rightJawHome, 2f * jawRotationSpeed));
+		}
+	}
+
 	public IEnumerator RandomChomp (float rotationAmount) {
 		// Speed is random between 60 and 75 degrees per second, so a 30-degree chomp lasts 0.4 to
 		// 0.5 seconds.
